Saving the PC network settings empties PC_IP_Config.xml before anything new is written, so a save that fails halfway destroys the settings that were there. The next load then logs an error, leaves the defaults in place, and can hold the broken file open so that a later save fails too. A failed save should leave the earlier settings intact, with its error still reaching the caller. When the current file cannot be read, loading should fall back to the previous good save. A missing settings file should still mean defaults, and the file format must not change.

SaveToXML opens its target with FileMode.Create, which cuts an existing file to zero length the moment it is opened. Only after that does the XmlSerializer get constructed and the object written. From the open until the final Close, the only copy of the user's settings is an empty or partial file, and any exception in that stretch makes the loss permanent.

The load side turns that into a second problem. LoadFromXML opens a FileStream, deserialises, and calls fs.Close() on the next line. When Deserialize throws, Close is skipped and the catch block only logs. The handle stays open until the stream happens to be finalised. The stream is opened with the default sharing, which lets others read but not write.

That matters because of how the class is used. The project manager constructs a PCIPConfig, calls LoadFromXML on it straight away, and elsewhere sets NetName and calls SaveToXML on the same object. After a broken load, that save can collide with the handle the load left behind and throw a sharing error on Windows. The natural repair, writing a fresh file, is exactly what may be blocked.

Take a concrete case. The file holds the name eth0, address 192.168.1.20 and mask 255.255.255.0, and the disk fills up while a new save is being written. Today the file is already truncated, the caller gets an IOException, and the next start finds an XML document that is empty or cut off. Deserialize throws, the message is logged, and a new object keeps its constructor defaults instead of 192.168.1.20.

With the new save, the same full disk strikes while the temporary file beside the real one is being written. The IOException still reaches the caller, the partial temporary file is deleted in the finally block, and PC_IP_Config.xml has not been touched. The next load returns eth0 and 192.168.1.20 as before.

I considered serialising into a MemoryStream and writing the bytes in one go. That covers a serialisation error, but the target would still be truncated before the bytes land, so a full disk or a killed process would do the same damage. Writing a complete sibling file and then swapping it in covers both. Both files sit in the same folder because the temporary name is just the path plus a suffix, so the swap never crosses volumes.

For the swap I use File.Replace, since it also moves the outgoing file to a backup name in the same call. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to reject a good save. File.Replace needs an existing destination, so the very first save takes a plain File.Move instead.

The backup earns its place because the swap cannot rule out every kind of damage. I do not force the data to the physical disk, so a power cut could still leave a bad main file, and someone may also edit the file by hand and break it. LoadFromXML therefore tries the main path and then the backup, logging each failure and stopping at the first source that works. If the main file is garbage and the backup says eth0 and 192.168.1.20, today's load yields defaults, while the new one yields the backup's values plus one log entry for the main file.

There is a trap in rotating blindly. Suppose the main file is corrupt, the load recovers from the backup, and the program then saves. If the swap always moved the outgoing file to the backup name, the corrupt file would overwrite the good backup. So I check whether the current file deserialises before the swap, and pass null as the backup name when it does not, which discards the broken file and leaves the good backup alone. The price is one extra read of a small XML file per save.

A missing main file is a different situation from an unreadable one. Today the early return on File.Exists means that deleting the file gives defaults, and someone may rely on that as a reset. I keep that return ahead of the fallback, so a backup never resurrects settings that were deliberately deleted. For the same reason, a save that finds no main file removes any leftover backup first; otherwise a later corruption could bring back values from before the deletion.

The set of restored values stays as it is: NetName, IPAdrsAsByteArray and Mask are copied, and DHCP, IsDown and the list keep whatever the object already has. It is tempting to restore IsUseDHCP as well, since the serialised object carries it, but the network screen branches on that flag and the change would alter what it does. That is a separate decision. The copying stays inside the try, so a value that cannot be applied is still logged and not thrown, and now leads on to the backup.

Both streams move into using statements. On the load side this releases the handle even when Deserialize throws, which lets the backup be read and a later save go through. On the save side it is a requirement, because the temporary file has to be closed before it can be replaced or deleted. The XmlTextWriter with UTF-8 and the serializer type are the same, so the document has the same format and existing files load without conversion.

Callers will notice a few things. After a second successful save, a file ending in .bak sits beside the settings file, and a .tmp file exists briefly during each save. Saving also now needs the right to create files in the folder, where overwriting an existing file did not. The settings folder is probably writable, since the first save already has to create a file there, but an installation with tightened permissions is worth checking.

Tests should pin the outcomes. Save twice with different names, overwrite the main file with garbage, load, and expect the first name. Save again after that recovery and check that the backup still holds the good values. Delete the main file while the backup remains, load, and expect defaults. Finally, make a save fail, for instance by placing a directory at the temporary path, and check that the exception escapes and the main file's bytes are unchanged.

@@ -3,6 +3,8 @@
  * of further addresses) on top of IPConfig, and saves or loads them as PC_IP_Config.xml with
  * XmlSerializer. Every constructor runs Init first, so the Const defaults are in place before any
  * arguments override them.
+ * A save goes through a temporary file and keeps the previous good file as a backup, which a load
+ * falls back to when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class PCIPConfig : IPConfig, ICloneable
     {
+        // Appended to the settings path, so both files stay in the same folder as the main one.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string savePath
         {
             // Plain concatenation, so saveFolderPath must end in a separator.
@@ -88,12 +94,14 @@
         }
 
         //XMLファイルに設定を保存
+        // Errors reach the caller; a failed write leaves the previously saved file as it was.
         public void SaveToXML()
         {
             SaveToXML(savePath);
         }
 
         //XMLファイルから設定を読込
+        // An unreadable file falls back to the previous good save; a missing file is skipped.
         public void LoadFromXML()
         {
             LoadFromXML(savePath);
@@ -105,42 +113,96 @@
             //ファイルが存在しなければ、何もしない
             if (!File.Exists(path)) return;
 
-            //読込
-            try
-            {
-                Stream fs = new FileStream(path, FileMode.Open);
+            //読込(本体が読めなければ、バックアップから読込)
+            foreach (String source in new String[] { path, path + BackupSuffix })
+            {
+                if (!File.Exists(source)) continue;
+                try
+                {
+                    // Only the name, address and mask are copied into this object; DHCP, IsDown
+                    // and the list keep their current values. Any failure is logged rather than
+                    // thrown, and the next source is tried.
+                    PCIPConfig p = ReadFromXML(source);
+                    this.NetName = p.NetName;
+                    this.IPAdrsAsByteArray = p.IPAdrsAsByteArray;
+                    this.Mask = p.Mask;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogFileWrite(e.Message + "\r\n" + e.StackTrace);//Logの登録
+                }
+            }
+        }
+
+        //XMLファイルを1つ読込(失敗時は例外)
+        private static PCIPConfig ReadFromXML(String path)
+        {
+            using (Stream fs = new FileStream(path, FileMode.Open))
+            {
+                // Deserialising runs the parameterless constructor.
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(PCIPConfig));
-                // Deserialising runs the parameterless constructor, and only the name, address and
-                // mask are copied into this object; DHCP, IsDown and the list keep their current
-                // values. A missing file is skipped, and any failure is logged rather than thrown.
-                PCIPConfig p = (PCIPConfig)serializer.Deserialize(fs);
-                fs.Close();
-                this.NetName = p.NetName;
-                this.IPAdrsAsByteArray = p.IPAdrsAsByteArray;
-                this.Mask = p.Mask;
-            }
-            catch (Exception e)
-            {
-                Logger.LogFileWrite(e.Message + "\r\n" + e.StackTrace);//Logの登録
+                return (PCIPConfig)serializer.Deserialize(fs);
+            }
+        }
+
+        //設定として読めるXMLファイルかどうか
+        private static bool IsReadable(String path)
+        {
+            try
+            {
+                return ReadFromXML(path) != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         //XMLファイルにアプリケーションの設定を保存
         private void SaveToXML(String path)
         {
-            //シリアル化して書き込む
-            Stream fs = new FileStream(path, FileMode.Create);
+            String tempPath = path + TempSuffix;
+            try
+            {
+                // No exception is caught here, so I/O or serialisation errors reach the caller.
+                WriteToXML(tempPath);
+                ReplaceSaved(tempPath, path);
+            }
+            finally
+            {
+                //失敗時に残った一時ファイルを削除
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
+        //シリアル化して書き込む
+        private void WriteToXML(String path)
+        {
             //UTF-8で書き込む
-            XmlWriter w = new XmlTextWriter(fs, Encoding.UTF8);
-            // FileMode.Create overwrites any existing file, and no exception is caught here, so
-            // I/O or serialisation errors reach the caller.
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(PCIPConfig));
-            serializer.Serialize(w, this);
-            w.Close();
-
-            fs.Close();
+            using (Stream fs = new FileStream(path, FileMode.Create))
+            using (XmlWriter w = new XmlTextWriter(fs, Encoding.UTF8))
+            {
+                XmlSerializer serializer =
+                    new XmlSerializer(typeof(PCIPConfig));
+                serializer.Serialize(w, this);
+            }
+        }
+
+        //一時ファイルを本体と入れ替える
+        private static void ReplaceSaved(String tempPath, String path)
+        {
+            String backupPath = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                // A backup without its main file belongs to settings that were deleted.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+            // A broken main file must not push out a good backup, so it is simply dropped.
+            File.Replace(tempPath, path, IsReadable(path) ? backupPath : null, true);
         }
 
         //ネットワークインターフェイスの規定IPアドレスにもどす
